The machine classification loses distinctions that its own descriptions make. A 5-axis XYZAC machine and the 6-axis BF6Ax machine carry identical flags, and so do the three robot variants, although they are described as world-based, work-local and URDF-local. Code that needs the number of axes or a robot's reference frame has to compare enum values itself. Make both facts part of the classification, and readable directly from a MachineAxis value like the existing helpers. Machines that are not robots should say explicitly that no robot frame applies. An unmapped axis must throw, and existing flags and helpers must keep their results.

The classification today is four booleans per machine: IsCNC, IsCNCRotate, IsRobot and IsSixDoF. Each of the eight shared instances passes those four to the private constructor, and nothing else about the machine survives. The summary above each instance knows more: it gives the number of axes for every one, and for the three robots it also names the basis, which is world, work-local or URDF-local. That knowledge sits in comments, where no caller can use it.

The flags collapse the cases. XyzAC and Bf6Ax both pass true, true, false, true, yet one is described as a 5-axis machining centre and the other as a 6-axis combined machine. Robo6Ax, Robo6AxWork and Robo6AxURDF all pass false, false, true, true. Code that has to treat those differently can only go back to comparing MachineAxis members or instance references, which is the scattered knowledge this class is meant to gather in one place.

The axis count cannot be worked out from the existing flags. The tempting shortcut is to read IsSixDoF as six axes, but XyzAC is the counterexample: it has IsSixDoF true and five axes. So I store the count as its own value and pass it for each instance: 3 for Xyz, 4 for XyzA and XyzB, 5 for XyzAC, and 6 for Bf6Ax and the three robots. I put the XyzAC case in the property's comment, because it is the one a reader is most likely to get wrong.

For the basis I prefer a small enumeration to more booleans. Separate world, work and URDF flags would allow combinations that make no sense, such as two being true at once, and would lengthen a constructor that already takes several. A nullable value would also work for the machining centres, but a None member reads better in a switch, and as the zero value it makes the default mean that no robot frame applies. I call the type MachineAxisFrame to keep it next to MachineAxisKind in naming; whether another type in the namespace already has that name still has to be checked.

I considered recording which rotary letters a machine has, since XyzA and XyzB also share all their flags. They will still share every value after this change. For Bf6Ax the description gives only the count, not the letters, so I would be guessing at one of the eight entries. I leave that out rather than publish a fact I cannot support, and the task does not ask for it.

Two examples show the difference. For MachineAxis.XYZAC, Kind gives IsCNC, IsCNCRotate and IsSixDoF true and IsRobot false, exactly as for MachineAxis.BF6Ax. With the new values XYZAC gives an axis count of 5 and BF6Ax gives 6, both with frame None. For MachineAxis.Robo6AxWork the flags equal those of Robo6AxURDF today; afterwards both report six axes, but the first answers Work and the second Urdf.

Callers should not need to go through Kind for this, so I add AxisCount and RobotFrame extensions beside Is6DoF, written the same way. They read through Kind, so an unmapped axis throws there too. That matters more here than for a boolean: a count of 0 or a frame of None for an unknown machine would look like a real answer, and None in particular would be mistaken for a machining centre.

Compatibility is simple. The constructor is private, so its longer parameter list affects only the instances in this class, and I keep named arguments so the numbers stay readable at each one. The four flag arguments keep their values, so every existing helper answers as before. The axis-normal command in the plugin calls Is6DoF on a defaulted nullable axis, and that call still compiles and gets the same result. The opening comment speaks of a set of four flags and lists the helpers by name, so it has to be brought up to date.

A test should walk all eight axes and pin count and frame as a table, with XYZAC as 5 alongside Is6DoF true as the key row. It should check that the frame is None exactly when IsRobot is false, which catches a future entry that sets one without the other. It should also check that the three robots give three different frames, and that a cast value outside the enumeration throws ArgumentOutOfRangeException from both new extensions. The four existing flags belong in the same table, so that a slip while filling in the longer argument lists shows up.

@@ -1,9 +1,9 @@
 /*
- * Maps each MachineAxis value to a fixed set of four capability flags. Kind switches over the
- * eight known values and returns one of eight shared instances. The IsCNC, IsCNCRotate, IsRobot
- * and Is6DoF extension helpers read their flag through Kind, so an unmapped value makes them throw
- * as well. Example: the Robo6AxURDF value maps to IsRobot and IsSixDoF true and both CNC flags
- * false.
+ * Maps each MachineAxis value to four capability flags, an axis count and the reference frame of a
+ * robot. Kind switches over the eight known values and returns one of eight shared instances. The
+ * other extension helpers read their value through Kind, so an unmapped value makes them throw as
+ * well. Example: the Robo6AxURDF value maps to IsRobot and IsSixDoF true, both CNC flags false,
+ * six axes and the Urdf frame.
  */
 #nullable enable
 
@@ -18,34 +18,52 @@
 		public bool IsCNCRotate { get; }
 		public bool IsRobot { get; }
 		public bool IsSixDoF { get; }
+		/// <summary>軸数。IsSixDoF からは求まらない (XyzAC は 5 軸だが IsSixDoF は true)</summary>
+		public int AxisCount { get; }
+		/// <summary>ロボットの基準座標系。ロボット以外は None</summary>
+		public MachineAxisFrame RobotFrame { get; }
 
 		/// <summary>
 		/// With a private constructor, the static fields below are the only instances, so equal
 		/// kinds can be compared by reference.
 		/// </summary>
-		private MachineAxisKind(bool isCNC, bool isCNCRotate, bool isRobot, bool isSixDoF) {
+		private MachineAxisKind(bool isCNC, bool isCNCRotate, bool isRobot, bool isSixDoF, int axisCount, MachineAxisFrame robotFrame) {
 			IsCNC = isCNC;
 			IsCNCRotate = isCNCRotate;
 			IsRobot = isRobot;
 			IsSixDoF = isSixDoF;
+			AxisCount = axisCount;
+			RobotFrame = robotFrame;
 		}
 
 		/// <summary>3軸 (旧 MachineAxis.XYZ)</summary>
-		public static readonly MachineAxisKind Xyz = new(isCNC: true, isCNCRotate: false, isRobot: false, isSixDoF: false);
+		public static readonly MachineAxisKind Xyz = new(isCNC: true, isCNCRotate: false, isRobot: false, isSixDoF: false, axisCount: 3, robotFrame: MachineAxisFrame.None);
 		/// <summary>4軸マシニングセンタ (旧 MachineAxis.XYZA)</summary>
-		public static readonly MachineAxisKind XyzA = new(isCNC: true, isCNCRotate: true, isRobot: false, isSixDoF: false);
+		public static readonly MachineAxisKind XyzA = new(isCNC: true, isCNCRotate: true, isRobot: false, isSixDoF: false, axisCount: 4, robotFrame: MachineAxisFrame.None);
 		/// <summary>4軸マシニングセンタ (旧 MachineAxis.XYZB)</summary>
-		public static readonly MachineAxisKind XyzB = new(isCNC: true, isCNCRotate: true, isRobot: false, isSixDoF: false);
+		public static readonly MachineAxisKind XyzB = new(isCNC: true, isCNCRotate: true, isRobot: false, isSixDoF: false, axisCount: 4, robotFrame: MachineAxisFrame.None);
 		/// <summary>5軸マシニングセンタ (旧 MachineAxis.XYZAC)</summary>
-		public static readonly MachineAxisKind XyzAC = new(isCNC: true, isCNCRotate: true, isRobot: false, isSixDoF: true);
+		public static readonly MachineAxisKind XyzAC = new(isCNC: true, isCNCRotate: true, isRobot: false, isSixDoF: true, axisCount: 5, robotFrame: MachineAxisFrame.None);
 		/// <summary>BF式6軸複合マシン (旧 MachineAxis.BF6Ax)</summary>
-		public static readonly MachineAxisKind Bf6Ax = new(isCNC: true, isCNCRotate: true, isRobot: false, isSixDoF: true);
+		public static readonly MachineAxisKind Bf6Ax = new(isCNC: true, isCNCRotate: true, isRobot: false, isSixDoF: true, axisCount: 6, robotFrame: MachineAxisFrame.None);
 		/// <summary>6軸ロボット (世界基準、旧 MachineAxis.Robo6Ax)</summary>
-		public static readonly MachineAxisKind Robo6Ax = new(isCNC: false, isCNCRotate: false, isRobot: true, isSixDoF: true);
+		public static readonly MachineAxisKind Robo6Ax = new(isCNC: false, isCNCRotate: false, isRobot: true, isSixDoF: true, axisCount: 6, robotFrame: MachineAxisFrame.World);
 		/// <summary>6軸ロボット (ワーク局所、旧 MachineAxis.Robo6AxWork)</summary>
-		public static readonly MachineAxisKind Robo6AxWork = new(isCNC: false, isCNCRotate: false, isRobot: true, isSixDoF: true);
+		public static readonly MachineAxisKind Robo6AxWork = new(isCNC: false, isCNCRotate: false, isRobot: true, isSixDoF: true, axisCount: 6, robotFrame: MachineAxisFrame.Work);
 		/// <summary>6軸ロボット (URDF 局所、旧 MachineAxis.Robo6AxURDF)</summary>
-		public static readonly MachineAxisKind Robo6AxURDF = new(isCNC: false, isCNCRotate: false, isRobot: true, isSixDoF: true);
+		public static readonly MachineAxisKind Robo6AxURDF = new(isCNC: false, isCNCRotate: false, isRobot: true, isSixDoF: true, axisCount: 6, robotFrame: MachineAxisFrame.Urdf);
+	}
+
+	/// <summary>ロボットの基準座標系の種別。</summary>
+	public enum MachineAxisFrame {
+		/// <summary>ロボットではない</summary>
+		None,
+		/// <summary>世界基準</summary>
+		World,
+		/// <summary>ワーク局所</summary>
+		Work,
+		/// <summary>URDF 局所</summary>
+		Urdf,
 	}
 
 	/// <summary>
@@ -75,5 +93,14 @@
 		public static bool IsCNCRotate(this MachineAxis axis) => axis.Kind().IsCNCRotate;
 		public static bool IsRobot(this MachineAxis axis) => axis.Kind().IsRobot;
 		public static bool Is6DoF(this MachineAxis axis) => axis.Kind().IsSixDoF;
+
+		/// <summary>
+		/// Number of axes of the machine. An unmapped axis throws instead of returning 0.
+		/// </summary>
+		public static int AxisCount(this MachineAxis axis) => axis.Kind().AxisCount;
+		/// <summary>
+		/// None means a known machine that is not a robot. An unmapped axis throws.
+		/// </summary>
+		public static MachineAxisFrame RobotFrame(this MachineAxis axis) => axis.Kind().RobotFrame;
 	}
 }
